The flight scene can only describe its state as one long status line. Anyone who needs a single value has to cut that line apart, whether that is a test checking the gear sprite or the game state, or a console command. That is fragile: label texts can contain spaces, some entries only appear while a menu is open or a load is pending, and the order is fixed by one long format string. I want each status entry readable on its own by name, with a clear result when it is absent. The printed status line must stay exactly as it is today.

Status builds its line in one string.Format call with twelve positional arguments. It then appends the race, menu, sprite, pause and load parts by concatenating strings under conditions. The result is a single string. A caller that wants only the brake sprite or the game state has to find "brake=" and read up to the next space.

That reading breaks easily. speedLbl and heightLbl are printed as speedLbl="{7}" and heightLbl="{8}", quoted because their text comes from a UILabel and may contain spaces. A naive split on spaces cuts such a value apart. The menu, sprite, pause and load entries are optional. menu and sprite appear only when FindGameObjectWithTag("TutorialMenu") finds something, pause only when the MissionPauseMenu tag is found, and load only when Host.levelAsked is not null. So a caller cannot tell "absent" from "misread" without knowing these rules. Tests build the scene through Build and drive it with Contact, so they probably inspect the status text to check what a contact did. They would gain the most from reading single values.

The fix is to make the entries themselves the primary data and the line a rendering of them. I add a Fields method that returns the entries in the order Status prints them, as name and value pairs. Status then becomes a join over Fields. A Field method looks up one entry by name and returns null when it is absent. Callers need to call these two by name.

One alternative is a parser over the existing Status line. That would keep the fragile string as the source of truth and would have to undo the quoting. Another is a set of public properties, one per entry. That would duplicate the whole list of lookups, and the optional entries would need their own conventions. A list of pairs keeps one place that decides what is reported and in which order. Status, Fields and Field can never drift apart.

The line must stay character for character the same, because the console program prints scene.Status() after every command and anything reading that output expects it. I keep every value formatted through string.Format with the same format item it had. Time.time still goes through "{0:F2}", MoveAirPlane.speed through "{0:F1}", and everything else through "{0}". A small static Add helper takes the list, the name, the format and the value. Formatting through string.Format rather than calling ToString matters for two reasons. It uses the same current culture as before. It also turns a null label text into an empty string instead of throwing, just as the old positional argument did.

The quoting moves out of the values and into Status. Field("speedLbl") should return the label text itself, not the text wrapped in quotes. A static array quotedFields names speedLbl and heightLbl, and Status wraps only those values in double quotes. That reproduces speedLbl="..." and heightLbl="..." exactly, including the case of an empty label, which still prints as two quotes. I use System.Array.IndexOf written out in full instead of adding a using System. That import would bring System's Object and Random into the same scope as UnityEngine's.

The join itself also has to match the old spacing. The old line starts with "t=" with no leading space, and every appended part starts with a single space. Joining the rendered "name=value" parts with one space gives the same result. The entries stay in the old order: t, state, tutorial, speed, pos, rot, ground, speedLbl, heightLbl, gear, brake, camera, race, then menu and sprite, pause and load when present.

Order of evaluation matters here too. The old Status first looks up the tutorial menu by tag and the InstructionSprite by name. Only then does it read Time.time and SingeltonBase<GameManager>.Instance. That first read of Instance marks the GameManager as kept across level loads, which the existing comment explains. Fields keeps exactly this order: the two lookups first, then t, then state. The comment moves with the Instance read. Field calls Fields, so a lookup by name has the same side effect as printing the status. I state that in Field's summary so nobody treats it as a pure query.

The sprite entry still reads sprite.GetComponent<UISprite>().spriteName only inside the menu branch, as before. Its behaviour when the menu is present is unchanged. The race entry keeps its comment about Find seeing only active objects, and its values stay "shown" and "gone".

As a first example, take a fresh level 1-2 scene where the speed label has been set to "120 km/h", the gear is up and no menu is open. Today the line contains speedLbl="120 km/h" gear=Landing_Gear_Up_Position. A test splitting on spaces gets speedLbl="120 and a stray km/h". Afterwards the line is identical. Field("speedLbl") returns 120 km/h without quotes, and Field("gear") returns Landing_Gear_Up_Position.

As a second example, take Time.time 1.5 with the pause menu closed. The line begins t=1.50 and has no pause part. Field("t") returns "1.50" and Field("pause") returns null. Once an object tagged MissionPauseMenu is active, the line gains " pause=open" and Field("pause") returns "open". With a load asked, the trailing load entry appears in both forms.

The class summary says Build returns handles that Status and Contact read. A later Build drops the host scene, so those handles then point at destroyed objects. Fields and Field read the same handles, so the summary now names them too. Otherwise it would suggest they are safe on an old scene. Build itself does not change, and neither does Contact. Status keeps its name and return type, so the console program and the test helpers compile and get the same string. The only new import is System.Collections.Generic, for List and KeyValuePair.

A test should pin down several things. Status on a freshly built scene equals the old format exactly, including the quotes around both labels and the absence of menu, pause and load. Field returns null for each optional entry until its condition holds. Field("speedLbl") returns the raw label text even when it contains spaces. The names from Fields, in order, match the names in the printed line.

@@ -1,16 +1,20 @@
 // The flight level's scene, built as the Unity editor would hold it: the objects, names, tags,
 // components and prefabs that the scripts look up. Tests build the very same scene.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Build returns direct handles to the objects that Status and Contact read; a later Build drops
-/// the whole host scene, so an older instance's handles then point at destroyed objects.
+/// Build returns direct handles to the objects that Status, Fields, Field and Contact read; a later
+/// Build drops the whole host scene, so an older instance's handles then point at destroyed objects.
 /// </summary>
 public class FlightScene
 {
 	public GameObject dragon, mainCamera, fixedCamera, cockpitViewHUD, instructionPanel, instructionLabel;
 	public UISprite landingGear, brakeBtn;
 	public UILabel speedLbl, heightLbl;
+	// Status prints these entries' values in double quotes, since label texts may hold spaces;
+	// Fields and Field give them unquoted.
+	static readonly string[] quotedFields = { "speedLbl", "heightLbl" };
 
 	/// <summary>Sets the level chosen in the menu and builds a fresh scene for it.</summary>
 	public static FlightScene Build(int episode, int level)
@@ -143,20 +147,63 @@
 		return component;
 	}
 
-	public string Status()
+	static void Add(List<KeyValuePair<string, string>> fields, string name, string format, object value)
+	{
+		// string.Format, as the status line always used, so a null value reads as empty.
+		fields.Add(new KeyValuePair<string, string>(name, string.Format(format, value)));
+	}
+
+	/// <summary>
+	/// The status entries in the order Status prints them, each name with its value as shown there,
+	/// but with label texts unquoted. menu and sprite appear only while the tutorial menu is open,
+	/// pause only while the pause menu is open, and load only once a level load has been asked.
+	/// </summary>
+	public List<KeyValuePair<string, string>> Fields()
 	{
 		GameObject menu = GameObject.FindGameObjectWithTag("TutorialMenu"), sprite = GameObject.Find("InstructionSprite");
+		List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+		Add(fields, "t", "{0:F2}", Time.time);
 		// The first read of GameManager.Instance marks the GameManager object as kept across level
 		// loads, so it survives the unload that a LoadLevel asks for.
-		string line = string.Format("t={0:F2} state={1} tutorial={2} speed={3:F1} pos={4} rot={5} ground={6} speedLbl=\"{7}\" heightLbl=\"{8}\" gear={9} brake={10} camera={11}",
-			Time.time, SingeltonBase<GameManager>.Instance.GetCurrentGameState(), MoveAirPlane.TutorialState, MoveAirPlane.speed,
-			dragon.transform.position, dragon.transform.eulerAngles, GroundTrigger.triggered, speedLbl.text, heightLbl.text,
-			landingGear.spriteName, brakeBtn.spriteName, fixedCamera.camera.enabled ? "FixedCamera" : "MainCamera");
+		Add(fields, "state", "{0}", SingeltonBase<GameManager>.Instance.GetCurrentGameState());
+		Add(fields, "tutorial", "{0}", MoveAirPlane.TutorialState);
+		Add(fields, "speed", "{0:F1}", MoveAirPlane.speed);
+		Add(fields, "pos", "{0}", dragon.transform.position);
+		Add(fields, "rot", "{0}", dragon.transform.eulerAngles);
+		Add(fields, "ground", "{0}", GroundTrigger.triggered);
+		Add(fields, "speedLbl", "{0}", speedLbl.text);
+		Add(fields, "heightLbl", "{0}", heightLbl.text);
+		Add(fields, "gear", "{0}", landingGear.spriteName);
+		Add(fields, "brake", "{0}", brakeBtn.spriteName);
+		Add(fields, "camera", "{0}", fixedCamera.camera.enabled ? "FixedCamera" : "MainCamera");
 		// Find sees only active objects, so a RaceBtn that is hidden or destroyed reads as gone.
-		line += GameObject.Find("RaceBtn") ? " race=shown" : " race=gone";
-		if (menu) line += " menu=" + menu.name + " sprite=" + sprite.GetComponent<UISprite>().spriteName;
-		if (GameObject.FindGameObjectWithTag("MissionPauseMenu")) line += " pause=open";
-		if (Host.levelAsked != null) line += " load=" + Host.levelAsked;
-		return line;
+		Add(fields, "race", "{0}", GameObject.Find("RaceBtn") ? "shown" : "gone");
+		if (menu)
+		{
+			Add(fields, "menu", "{0}", menu.name);
+			Add(fields, "sprite", "{0}", sprite.GetComponent<UISprite>().spriteName);
+		}
+		if (GameObject.FindGameObjectWithTag("MissionPauseMenu")) Add(fields, "pause", "{0}", "open");
+		if (Host.levelAsked != null) Add(fields, "load", "{0}", Host.levelAsked);
+		return fields;
+	}
+
+	/// <summary>
+	/// The unquoted value of one status entry by name, or null while that entry is absent. It reads
+	/// the scene just as Status does, GameManager.Instance included.
+	/// </summary>
+	public string Field(string name)
+	{
+		foreach (KeyValuePair<string, string> field in Fields())
+			if (field.Key == name) return field.Value;
+		return null;
+	}
+
+	public string Status()
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, string> field in Fields())
+			parts.Add(field.Key + "=" + (System.Array.IndexOf(quotedFields, field.Key) >= 0 ? "\"" + field.Value + "\"" : field.Value));
+		return string.Join(" ", parts.ToArray());
 	}
 }
